When a saved article line is changed, its stored amount gets in the way of checking the new one. The quantity check against a parent cardex row counts every child, including the line being edited, so a valid correction can be refused. The used value of a production order has the same problem, because it always includes what that line already took out. Callers should be able to say which saved cardex row is being edited and have both answers leave it out. Calls that name no row must keep giving today's results.

The check in IsQtyOfResfrenceArticleValidate collects the children of a parent with a single condition, that WHParentCardexID equals the given parent. The comment beside that condition says outright that every child counts, of any document type, including any row being edited. The method receives only the parent id and the new quantity, so it has no way to tell which of those children is the line the user is changing right now.

That is fine for a line that has never been saved, because nothing of it is stored yet. For a saved line it counts the same goods twice: once with the stored quantity found among the children, and once with the new quantity passed in. The effect is a refusal that has nothing to do with the real limit, and the larger the stored quantity, the sooner it appears.

The worked case in the method's comment shows it well. The parent holds 100 and the children hold 30 and 50. Suppose the user opens the line of 50 and changes it to 60. The present lines sum 80 and then set 60 on top, which makes 140 against 100, so the answer is false. Yet the true total after the change is 90. With the row of 50 left out, the sum is 30, the new total is 90 and the answer is true. A change to 70 lands exactly on 100 and still passes, while 71 makes 101 and is refused.

GetOrderUsedValue has the same gap. It filters on production order, warehouse and article, and its summary says that no other filter is added. If an order has exits of 10 and 15 for one article and the line of 15 is being edited, the method answers 25. A caller who wants to know what the rest of the order has used needs 10, and today has to subtract the old figure by hand, which only works if it still holds the value as it was stored.

The sibling check, IsReturnQtyOfResfrenceArticleValidate, already has the right idea: it takes a currentWHCardexID and, as its comment says, excludes that row when it is set. I cannot simply send callers there, because it also restricts the children to one WMainDocCode. A parent with children of several document types would then be checked against only part of what was drawn from it. I want the full sum minus one row, so the general check needs the exclusion itself.

I add this as overloads and leave the existing signatures exactly as they are. The class probably satisfies an interface that lists these methods, and an extra optional parameter on a method that implements an interface member breaks that match even when every call still compiles. The shorter forms pass null on to the longer ones, so there is only one body per method. For the quantity check I put currentWHCardexID between the parent id and the quantity, the same order the return check uses. All three of those are plain objects, so a different order between the two checks would invite swapped arguments that the compiler cannot catch.

The id stays typed as object in both new forms, because it is likely to come straight from a grid cell or a data row, where a line that has not been saved carries DBNull. Both null and DBNull therefore mean that nothing is excluded, and the extra condition is not built at all in that case. This also keeps the shorter calls honest: with null passed through, the criteria they run are the same as before. An id that belongs to no child of the parent, or to no row of the order, removes nothing from the sum either.

The existing callers are not affected. The form for documents between warehouses calls the quantity check with the parent id and the quantity, and the warehouse document form asks for an order's used value with three arguments; both still compile and get the answer they get now. They benefit only once they pass the id of the row being edited, which is separate work in those forms.

Two comments need attention along the way. The one saying that a row being edited is included is no longer true once an id can be given. The one in the return check presents the exclusion as something that sets it apart from the general check, and after this the document code is the only difference between it and the longer form.

A test should pin the parent of 100 with children 30 and 50: naming the row of 50 accepts 70 and refuses 71, while the two-argument call still accepts 20 and refuses 25. Passing null and DBNull as the id should match the two-argument call. For the order value, exits of 10 and 15 should give 25 without an id and 10 when the row of 15 is named, and 0 when the only matching row is the one left out.

@@ -373,6 +373,19 @@
     /// </summary>
     public bool IsQtyOfResfrenceArticleValidate(object WHParentCardexID, object WHCardexQty)
     {
+      // No row is left out here, so this form suits an article line that is not saved yet.
+      return IsQtyOfResfrenceArticleValidate(WHParentCardexID, null, WHCardexQty);
+    }
+
+    /// <summary>
+    /// Same check for a line that may already be saved: the stored quantity of the row
+    /// currentWHCardexID is left out of the sum, so it is not counted next to the new WHCardexQty.
+    /// </summary>
+    /// <param name="WHParentCardexID">Id of the parent cardex row that sets the limit</param>
+    /// <param name="currentWHCardexID">Id of the row being edited; null or DBNull leaves out nothing</param>
+    /// <param name="WHCardexQty">The newly entered quantity</param>
+    public bool IsQtyOfResfrenceArticleValidate(object WHParentCardexID, object currentWHCardexID, object WHCardexQty)
+    {
       // The lookups run through a new facade of this same type rather than through this instance.
       WarehouseCardexBFL bfl = new WarehouseCardexBFL();
       Criteria crtWHParentCardexID = Criteria.EqualCriteria(WarehouseCardexTableBase.WHCardexID.ColumnName, WHParentCardexID);
@@ -384,8 +397,14 @@
 
       //Calculate the total Qty of each article that is refrencing to specified WHParentCardexID
       Criteria crtWHParent = Criteria.EqualCriteria(WarehouseCardexTableBase.WHParentCardexID.ColumnName, Convert.ToInt64(WHParentCardexID));
-      // Every child of the parent counts, of any document type and including any row being edited;
-      // IsReturnQtyOfResfrenceArticleValidate narrows this.
+      // Every child of the parent counts, of any document type, except the row currentWHCardexID
+      // when it is set; IsReturnQtyOfResfrenceArticleValidate narrows this to one document code.
+      // In the case below, leaving out the child of 50 gives 30, so a new 70 passes and a new 71
+      // fails.
+      if (currentWHCardexID != null && currentWHCardexID != DBNull.Value)
+      {
+        crtWHParent = Criteria.AndCriteria(crtWHParent, Criteria.NotEqualCriteria(WarehouseCardexTableBase.WHCardexID.ColumnName, currentWHCardexID));
+      }
       DataTable refrenceQtyDt = (DataTable)bfl.GetByCriteria(crtWHParent);
       // Worked case: parent quantity 100 and children 30 and 50 give 80. A new 20 makes 100, which
       // is not below 100, so the result is true. A new 25 makes 105 and returns false, so equality
@@ -409,8 +428,9 @@
     /// </summary>
     public bool IsReturnQtyOfResfrenceArticleValidate(object WHParentCardexID, object currentWHCardexID, object WHCardexQty, int wMainDocType)
     {
-      // Same check as IsQtyOfResfrenceArticleValidate, but only children with the given
-      // WMainDocCode count, and the row currentWHCardexID is excluded when it is set.
+      // Same check as the IsQtyOfResfrenceArticleValidate overload that takes currentWHCardexID,
+      // but only children with the given WMainDocCode count. Here too the row currentWHCardexID is
+      // excluded when it is set.
       WarehouseCardexBFL bfl = new WarehouseCardexBFL();
       Criteria crtWHParentCardexID = Criteria.EqualCriteria(WarehouseCardexTableBase.WHCardexID.ColumnName, WHParentCardexID);
       DataTable refrenceArticleDt = (DataTable)bfl.GetByCriteria(crtWHParentCardexID);
@@ -776,6 +796,19 @@
     /// </summary>
     public double GetOrderUsedValue(long orderId, long whid, long whArticleId)
     {
+      return GetOrderUsedValue(orderId, whid, whArticleId, null);
+    }
+
+    /// <summary>
+    /// Same total, but without the exited value of the row currentWHCardexID, so a saved line that
+    /// is being edited can be compared with what the rest of the order has used.
+    /// </summary>
+    /// <param name="orderId">Production order id</param>
+    /// <param name="whid">Warehouse id</param>
+    /// <param name="whArticleId">Article id</param>
+    /// <param name="currentWHCardexID">Id of the row being edited; null or DBNull leaves out nothing</param>
+    public double GetOrderUsedValue(long orderId, long whid, long whArticleId, object currentWHCardexID)
+    {
       QueryBFL bfl = new QueryBFL();
       QueryParameterCollection columns = new QueryParameterCollection();
       columns.Add(new QueryParameter(string.Format("ISNULL(SUM({0}),0)", WarehouseCardexTableBase.WHCardexValueExit.ColumnName)));
@@ -784,6 +817,11 @@
         Criteria.EqualCriteria(WarehouseCardexTableBase.ProdOrderID.ColumnName, orderId),
         Criteria.EqualCriteria(WarehouseCardexTableBase.WHID.ColumnName, whid));
       whereCrit = Criteria.AndCriteria(whereCrit, Criteria.EqualCriteria(WarehouseCardexTableBase.WHArticleID.ColumnName, whArticleId));
+      // Exits of 10 and 15 give 25; with the row of 15 named as the current one they give 10.
+      if (currentWHCardexID != null && currentWHCardexID != DBNull.Value)
+      {
+        whereCrit = Criteria.AndCriteria(whereCrit, Criteria.NotEqualCriteria(WarehouseCardexTableBase.WHCardexID.ColumnName, currentWHCardexID));
+      }
       Query query = Query.SelectQuery(WarehouseCardexTable.ViewName, columns, whereCrit);
       DataSet ds = bfl.ExecuteDataSet(query);
       // The null-DataSet and no-row cases also return 0, so every path yields a number.
